When the native API creates no mate, Add and AddUserMate in IMateConstraints3D still return an ordinary-looking object and nothing records the failure. Write a trace warning at that moment that names the method and the requested constraint type. Returned values must stay as they are.

Add and AddUserMate both pass the result of the KsApiLink call straight into the IMateConstraint3D constructor. If the native side returns a null handle, which is probably how it reports that no mate was created, these methods do not look at it. The caller gets a wrapper around IntPtr.Zero, and the trouble probably shows up only later, when some member of that wrapper is used. By then the requested constraintType is no longer at hand. These collections are obtained from both documents and parts, so the point of failure is hard to find afterwards.

The handle is only distinguishable inside these two methods, so I keep it in a local variable, compare it with IntPtr.Zero and call Trace.TraceWarning before building the wrapper. Returning null or throwing would also expose the failure, but either would change what existing callers receive. Trace comes from System.Diagnostics, so it needs only one using directive and lets the host application choose the listeners. The message carries both the enum value and its integer form, because the integer is what the native function actually receives.

Take a call to Add with a constraintType whose integer value is 999 and which has no named member, where the native call returns IntPtr.Zero. At present, the zero handle goes into the constructor and nothing is written. With the check, the trace gets "IMateConstraints3D.Add: сопряжение типа 999 (999) не создано.", and the same zero handle then goes into the same constructor. If the native call returns a non-zero handle such as 0x1F40, nothing is written and the wrapper is built as it is today.

A test should pin down that a zero handle produces exactly one warning with the right method name and type, that a non-zero handle produces none, and that an object is returned as before. Forcing a zero handle probably needs a native call that is known to fail, which still has to be checked. The XML comments of both methods should mention the warning, since a host with trace listeners will notice it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ksapi
 {
@@ -42,9 +43,17 @@
         /// Добавить сопряжение.
         /// </summary>
         /// <param name="constraintType">Тип сопряжения</param>
+        /// <remarks>
+        /// Если сопряжение не создано, в трассировку выводится предупреждение.
+        /// </remarks>
         public IMateConstraint3D Add(MateConstraintType constraintType)
         {
-            return new IMateConstraint3D(KsApiLink.IMateConstraints3D_Add(_kompasApp.GetReference(), _self, (int)constraintType), _kompasApp);
+            IntPtr constraint = KsApiLink.IMateConstraints3D_Add(_kompasApp.GetReference(), _self, (int)constraintType);
+            if (constraint == IntPtr.Zero)
+            {
+                Trace.TraceWarning("IMateConstraints3D.Add: сопряжение типа {0} ({1}) не создано.", constraintType, (int)constraintType);
+            }
+            return new IMateConstraint3D(constraint, _kompasApp);
         }
 
         /// <summary>
@@ -63,9 +72,17 @@
         /// Добавить пользовательское сопряжение.
         /// </summary>
         /// <param name="constraintType">Тип сопряжения</param>
+        /// <remarks>
+        /// Если сопряжение не создано, в трассировку выводится предупреждение.
+        /// </remarks>
         public IMateConstraint3D AddUserMate(MateConstraintType constraintType)
         {
-            return new IMateConstraint3D(KsApiLink.IMateConstraints3D_AddUserMate(_kompasApp.GetReference(), _self, (int)constraintType), _kompasApp);
+            IntPtr constraint = KsApiLink.IMateConstraints3D_AddUserMate(_kompasApp.GetReference(), _self, (int)constraintType);
+            if (constraint == IntPtr.Zero)
+            {
+                Trace.TraceWarning("IMateConstraints3D.AddUserMate: сопряжение типа {0} ({1}) не создано.", constraintType, (int)constraintType);
+            }
+            return new IMateConstraint3D(constraint, _kompasApp);
         }
 
         /// <summary>
